When two works claim the same reference key with different coordinates, the first is kept and the clash passes unnoticed, so a reference can quietly point at the wrong work. Let code gathering coordinates optionally learn which keys were contested; gathered results must stay the same.

AddWorkCoordIfAbsent puts two situations under one condition: a blank key and a key that is already stored both return at once. First-wins is a deliberate rule, but the early return also hides whether the later coordinate agreed with the stored one. Offer "Weld" with (0, 1, false) and then with (2, 0, false): today the dictionary keeps (0, 1, false) and the caller has no sign that a second coordinate was turned away.

I want the helper to report this through an optional set that the caller supplies. Returning a bool for "was it added" would be smaller, but it would give the same answer for a blank key, a harmless repeat and a real clash. Throwing is wrong too, because input that is accepted today would start to fail. A set also suits the question being asked, since a key contested three times should still appear only once.

The comparison has to be by value. Callers offer the same coordinate under both a work's Id and its SourceName, so when those two strings match, the second call is a repeat and not a clash. Tuple overrides Equals to compare its components, so object.Equals gives the right answer even for separately built tuples, and it copes with null. With the new parameter supplied, the "Weld" example still stores (0, 1, false) and the set holds "Weld"; offering (0, 1, false) twice leaves the set empty. Blank keys still return first and are never reported.

The parameter goes last and defaults to null, so existing three-argument calls compile and fill the dictionary as before. The header comment describes what this helper gathers, so it should mention contested keys as well. Tests should pin down the clash, the equal repeat, the blank key, a key contested twice, and that the stored coordinate is the same with and without the set.

@@ -5,7 +5,8 @@
  * references from one id to another, passing key lists through SubmodelKeyRewriter.
  * buildIoPortBindingsSml turns binding entries into one submodel list through
  * IoBindingElementMapper, while IsExcludedWork and AddWorkCoordIfAbsent filter works and gather
- * the first coordinate seen for each key.
+ * the first coordinate seen for each key, optionally noting keys that were offered with
+ * differing coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,21 @@
         return false;
     }
 
-    internal static void AddWorkCoordIfAbsent(Dictionary<string, Tuple<int, int, bool>> workCoordAcc, string k, Tuple<int, int, bool> coord) {
-        // Blank keys are skipped. The first coordinate stored for a key wins, and later duplicates
-        // are ignored.
-        if (string.IsNullOrWhiteSpace(k) || workCoordAcc.ContainsKey(k))
+    /// <summary>
+    /// Blank keys are skipped, and the first coordinate stored for a key wins. When conflictingKeys
+    /// is given, it receives each key that is offered again with a different coordinate.
+    /// </summary>
+    internal static void AddWorkCoordIfAbsent(
+        Dictionary<string, Tuple<int, int, bool>> workCoordAcc, string k, Tuple<int, int, bool> coord,
+        ISet<string> conflictingKeys = null) {
+        if (string.IsNullOrWhiteSpace(k))
             return;
+        if (workCoordAcc.TryGetValue(k, out var existing)) {
+            // Tuples compare by value, so repeating the same coordinate is not a conflict.
+            if (conflictingKeys != null && !object.Equals(existing, coord))
+                conflictingKeys.Add(k);
+            return;
+        }
         workCoordAcc[k] = coord;
     }
 }
